When the level-complete or level-failed screen is shown, the game schedules time to freeze five seconds later. Nothing cancels that freeze. If the player leaves the screen before it fires, gameplay suddenly stops with the play panel still showing. This happens when the player revives, or when an in-app purchase returns them to play. Separately, each of the six screen methods repeats its own copy of the flag and panel switching, and these copies have already drifted apart.

Screen changes should go through one consistent path. Leaving the complete or failed screen must never leave a freeze pending behind it.

The manager has six public methods, one for each panel: play, pause, level complete, level failed, revive and in-app. Each one sets Time.timeScale and the IS_PAUSED preference. Each then writes all six public bool flags by hand and calls SetActive on all six panel objects, again by hand. That is twelve near-identical lines copied six times. The copies already differ. The failed-screen method sets Level_Failed_Screen first, separately from the other five flags, and its blank-line layout differs from the others. Nothing is wrong with it yet, but this is how one of these copies eventually gets a panel or flag wrong.

The real defect is in the complete and failed screens. Both set Time.timeScale to 1 and call Invoke on time0 with a five-second delay, and time0 sets the time scale to 0. That is meant to let the car roll on behind the panel and then stop. Nothing ever calls CancelInvoke, so the pending freeze outlives the screen that scheduled it.

Here is a concrete case. The level fails at some moment, and two seconds later the player returns to play. One route is a purchase, since the in-app purchase code calls ShowPlayScreenObjects on this manager. Another is going through the revive panel. ShowPlayScreenObjects sets the time scale to 1 or 0.5 and shows the play panel. Three seconds after that, time0 runs and sets Time.timeScale to 0 while the play panel is up. The game freezes with nothing on screen to explain it. The only way out is Escape into pause and back again.

The revive route is worse than it first looks. Invoke counts scaled time, and ShowReviveObjects sets the time scale to 0, so the freeze timer stops while the revive panel is up. The player can sit on that panel for a minute and still be frozen a few seconds after resuming, because the remaining delay is spent only once play starts again.

I want all six screens to switch through a single private helper, which I will call SwitchScreen. It takes the target screen as a value of a small enum (Play, Pause, LevelComplete, LevelFailed, Revive, InApp) and records it in a private currentScreen field. It derives all six public flags by comparison with that value, so exactly one flag is true by construction. It then calls SetActive on each panel with its matching flag.

SwitchScreen is also the single place where a pending freeze is dropped. Whenever the target screen differs from the current one, it calls CancelInvoke on time0. The only screens that schedule a freeze are complete and failed. Every way out of them goes through SwitchScreen, so a freeze can now be pending only while one of those two screens is showing.

I considered putting the cancel directly into ShowPlayScreenObjects. That would cover the revive and purchase paths, but it misses the move from complete to failed, and from failed to the revive panel. It would also leave the six copies of the switching code in place. Doing it inside the shared switch covers every transition at once, and it puts the rule next to the state it depends on.

The harder edge is repeated calls to the same screen. The existing code schedules a new time0 on every call to ShowLevelFailedObjects or ShowLevelCompleteObjects. That was harmless, because duplicate freezes only stop time twice. With cancelling in place, a naive "cancel then reschedule" would let a script that calls ShowLevelFailedObjects every frame push the freeze back forever. I do not know how often the failed screen is triggered, so I guard against it. SwitchScreen cancels only when the screen actually changes. The complete and failed methods then call a small ScheduleFreeze helper, which calls Invoke only if IsInvoking reports that no freeze is pending already. A repeated call keeps the original deadline. A call that comes after the freeze has already fired finds nothing pending, sets the time scale back to 1 and schedules a fresh freeze, which is exactly what the current code does in that case.

Time.timeScale, IS_PAUSED and the interstitial ad call stay in the individual methods. They differ per screen, and they run before the panels switch, just as they do now. The one ordering change that involves the freeze is that Invoke now happens after the panels are switched rather than before. Invoke never runs its method synchronously, so nothing observable depends on that order. The method name is held in a private constant that both Invoke and CancelInvoke use, so the two cannot drift apart. The time0 method itself keeps its name and body.

Escape handling currently reads Play_Screen, Pause_Screen and In_App_Screen. I switch it to reading currentScreen instead, with Play going to pause and both Pause and InApp going back to play. Every other screen falls through to doing nothing, as now. The public flags stay as they are, since other scripts or the Inspector may read them, and they are still written on every switch. One difference a caller could notice follows from this. If some outside code writes those flags directly, Escape no longer follows them. Those flags were only ever meant to mirror the Show methods, and the summary comment on them says so. I rewrite that comment, because its claim that Escape reads the flags becomes false.

The initial value of currentScreen is Play. Start calls ShowPlayScreenObjects, which therefore sees no change and cancels nothing. Nothing can be pending at that point anyway. The level-complete comment about five seconds of running time also gets an added sentence saying that leaving the screen cancels the freeze. The unlock writes after that block are left untouched.

Here are the examples side by side. Currently, failing and then returning to play two seconds later leaves Time.timeScale at 0 three seconds into play. After the change, the move to play cancels time0 and the time scale stays at whatever ShowPlayScreenObjects chose, 1 or 0.5. Staying on the failed screen gives the same result before and after: the time scale is 1 for five seconds of scaled time, then 0. Calling ShowLevelCompleteObjects twice, a second apart, currently freezes at five seconds, then again at six. After the change it freezes once, at five.

A test should pin down several things. After each public Show method, exactly one flag is true and only its panel is active. A freeze scheduled by the complete or failed screen no longer fires once ShowPlayScreenObjects, ShowReviveObjects or ShowInAppObjects has run. Repeated calls to the failed screen do not postpone the freeze. Escape still toggles play and pause, closes the in-app panel, and does nothing on complete, failed or revive.

@@ -43,8 +43,8 @@
 
 
 	/// <summary>
-	/// After any Show method exactly one of these flags is true; Update's Escape handling reads
-	/// them to decide which panel comes next.
+	/// After any Show method exactly one of these flags is true. They mirror the current screen for
+	/// other scripts and the Inspector; the manager itself decides from its own record of it.
 	/// </summary>
 	public bool Play_Screen;
 	public bool Pause_Screen;
@@ -52,6 +52,28 @@
 	public bool Level_Failed_Screen;
 	public bool Revive_Screen;
 	public bool In_App_Screen;
+
+	/// <summary>
+	/// The panels this manager can show. Exactly one is current at a time, and the public flags
+	/// above mirror it for code that still reads them.
+	/// </summary>
+	public enum GameScreen
+	{
+		Play,
+		Pause,
+		LevelComplete,
+		LevelFailed,
+		Revive,
+		InApp
+	}
+
+	/// <summary>
+	/// The panel currently shown; only SwitchScreen changes it.
+	/// </summary>
+	private GameScreen currentScreen = GameScreen.Play;
+
+	// Name of the delayed freeze scheduled by the complete and failed screens.
+	private const string FreezeMethod = "time0";
 
 	/// <summary>
 	/// Non-null only while a load started by LoadLevelAsyn is tracked; Update clears it once the
@@ -125,17 +147,17 @@
 		// nothing.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (Play_Screen)
+			switch (currentScreen)
 			{
+			case GameScreen.Play:
 				ShowPauseScreenObjects();
-			}
-			else if (Pause_Screen)
-			{
+				break;
+			case GameScreen.Pause:
+			case GameScreen.InApp:
 				ShowPlayScreenObjects();
-			}
-			else if (In_App_Screen)
-			{
-				ShowPlayScreenObjects();
+				break;
+			default:
+				break;
 			}
 		}
 		
@@ -232,6 +254,48 @@
 	}
 
 
+	/// <summary>
+	/// Makes screen the current one: sets the six public flags so exactly one is true and activates
+	/// only that screen's panel. Moving to a different screen cancels any freeze that an earlier
+	/// complete or failed screen scheduled, so it cannot stop time after the player has left that
+	/// screen. Time.timeScale and IS_PAUSED stay with the callers.
+	/// </summary>
+	void SwitchScreen(GameScreen screen)
+	{
+		if (screen != currentScreen)
+		{
+			CancelInvoke(FreezeMethod);
+		}
+
+		currentScreen = screen;
+
+		Play_Screen = screen == GameScreen.Play;
+		Pause_Screen = screen == GameScreen.Pause;
+		Level_Complete_Screen = screen == GameScreen.LevelComplete;
+		Level_Failed_Screen = screen == GameScreen.LevelFailed;
+		Revive_Screen = screen == GameScreen.Revive;
+		In_App_Screen = screen == GameScreen.InApp;
+
+		PlayScreenObjects.SetActive(Play_Screen);
+		PauseScreenObjects.SetActive(Pause_Screen);
+		LevelCompleteObjects.SetActive(Level_Complete_Screen);
+		LevelFailedObjects.SetActive(Level_Failed_Screen);
+		ReviveObjects.SetActive(Revive_Screen);
+		InAppObjects.SetActive(In_App_Screen);
+	}
+
+	/// <summary>
+	/// Schedules time0 five seconds of scaled time from now unless a freeze is already pending, so
+	/// showing the same screen again cannot keep pushing the freeze back.
+	/// </summary>
+	void ScheduleFreeze()
+	{
+		if (!IsInvoking(FreezeMethod))
+		{
+			Invoke(FreezeMethod, 5);
+		}
+	}
+
 	public void ShowPlayScreenObjects()
 	{
 		// Resumes at full speed unless SLOW_EFFECT is on without MOTION_BLUR, which resumes at
@@ -251,20 +315,7 @@
 		
 		PlayerPrefs.SetInt("IS_PAUSED", 0);
 
-		Play_Screen = true;
-		Pause_Screen = false;
-		Level_Complete_Screen = false;
-		Level_Failed_Screen = false;
-		Revive_Screen = false;
-		In_App_Screen = false;
-		
-		
-		PlayScreenObjects.SetActive(true);
-		PauseScreenObjects.SetActive(false);
-		LevelCompleteObjects.SetActive(false);
-		LevelFailedObjects.SetActive(false);
-		ReviveObjects.SetActive(false);
-		InAppObjects.SetActive(false);
+		SwitchScreen(GameScreen.Play);
 	}
 	
 	public void ShowPauseScreenObjects()
@@ -278,20 +329,7 @@
 
 		PlayerPrefs.SetInt("IS_PAUSED", 1);
 
-		Play_Screen = false;
-		Pause_Screen = true;
-		Level_Complete_Screen = false;
-		Level_Failed_Screen = false;
-		Revive_Screen = false;
-		In_App_Screen = false;
-		
-		
-		PlayScreenObjects.SetActive(false);
-		PauseScreenObjects.SetActive(true);
-		LevelCompleteObjects.SetActive(false);
-		LevelFailedObjects.SetActive(false);
-		ReviveObjects.SetActive(false);
-		InAppObjects.SetActive(false);
+		SwitchScreen(GameScreen.Pause);
 
 	}
 	
@@ -305,26 +343,13 @@
 	{
 		ADManager._instance.showInsert();
 		// Time keeps running at normal speed for 5 seconds, then time0 freezes it; the delay
-		// counts in scaled time.
+		// counts in scaled time. Leaving this screen before then cancels the freeze.
 		Time.timeScale = 1;
-		Invoke ("time0", 5);
 
 		PlayerPrefs.SetInt("IS_PAUSED", 1);
 
-		Play_Screen = false;
-		Pause_Screen = false;
-		Level_Complete_Screen = true;
-		Level_Failed_Screen = false;
-		Revive_Screen = false;
-		In_App_Screen = false;
-		
-		
-		PlayScreenObjects.SetActive(false);
-		PauseScreenObjects.SetActive(false);
-		LevelCompleteObjects.SetActive(true);
-		LevelFailedObjects.SetActive(false);
-		ReviveObjects.SetActive(false);
-		InAppObjects.SetActive(false);
+		SwitchScreen(GameScreen.LevelComplete);
+		ScheduleFreeze();
 
 
 		// Writes 1 to the flag for the level after the one just finished; Level5 and other scenes
@@ -347,24 +372,13 @@
 	public void ShowLevelFailedObjects()
 	{
 		ADManager._instance.showInsert();
-		Level_Failed_Screen=true;
+		// Same 5 second run-out as the complete screen, cancelled if the player leaves first.
 		Time.timeScale = 1;
-		Invoke ("time0", 5);
 		
 		PlayerPrefs.SetInt("IS_PAUSED", 1);
 		
-		Play_Screen = false;
-		Pause_Screen = false;
-		Level_Complete_Screen = false;
-		Revive_Screen = false;
-		In_App_Screen = false;
-		
-		PlayScreenObjects.SetActive(false);
-		PauseScreenObjects.SetActive(false);
-		LevelCompleteObjects.SetActive(false);
-		LevelFailedObjects.SetActive(true);
-		ReviveObjects.SetActive(false);
-		InAppObjects.SetActive(false);
+		SwitchScreen(GameScreen.LevelFailed);
+		ScheduleFreeze();
 	}
 	
 	public void ShowReviveObjects()
@@ -375,20 +389,7 @@
 
 		PlayerPrefs.SetInt("IS_PAUSED", 1);
 
-		Play_Screen = false;
-		Pause_Screen = false;
-		Level_Complete_Screen = false;
-		Level_Failed_Screen = false;
-		Revive_Screen = true;
-		In_App_Screen = false;
-		
-		
-		PlayScreenObjects.SetActive(false);
-		PauseScreenObjects.SetActive(false);
-		LevelCompleteObjects.SetActive(false);
-		LevelFailedObjects.SetActive(false);
-		ReviveObjects.SetActive(true);
-		InAppObjects.SetActive(false);
+		SwitchScreen(GameScreen.Revive);
 	}
 	
 	public void OpenInAppInGamePlay()
@@ -406,20 +407,7 @@
 		Time.timeScale = 0;
 		PlayerPrefs.SetInt("IS_PAUSED", 1);
 
-		Play_Screen = false;
-		Pause_Screen = false;
-		Level_Complete_Screen = false;
-		Level_Failed_Screen = false;
-		Revive_Screen = false;
-		In_App_Screen = true;
-		
-		
-		PlayScreenObjects.SetActive(false);
-		PauseScreenObjects.SetActive(false);
-		LevelCompleteObjects.SetActive(false);
-		LevelFailedObjects.SetActive(false);
-		ReviveObjects.SetActive(false);
-		InAppObjects.SetActive(true);
+		SwitchScreen(GameScreen.InApp);
 	}
 	
 	public void LoadLevelAsyn(string name)
